Category lists can only be fetched through eight fixed endpoints, one per category type (1 to 4) and per variant (short or extended). A client that lets the user pick the category type has to map that choice to an endpoint name itself. Each of these endpoints also repeats by hand the pairing between the type number and its modele column, so a mismatch between the two would silently return wrong data.

I want a way to request the categories of a type given as a number, in both the short and the extended form. A type outside 1 to 4 must be rejected with a clear error. The existing per-type endpoints must keep returning exactly what they return today, but all of them should follow one shared rule for matching a type to its column.

Today each of the eight category endpoints does its work on one dense line. It calls GetCfg on the session, builds a criteria query with GetCritmodQueryFromFilter on a hard-coded column such as "modele.no_categorie2", wraps the pager with AssureDefaultPager on "DerniereModification", and calls the static LoadAsync of WebConnectCategorie or WebConnectCategorieComplete. The type number is passed as a literal right next to the column literal. The only thing tying them together is a comment like "Type 2 pairs with modele.no_categorie2". The compiler checks nothing here, so typing a 3 where a 2 belongs would compile and quietly load type 3 categories filtered on type 2 products.

The other gap is on the caller's side. The type is only part of the endpoint name, so a client that shows a category-type selector must keep its own table: 1 maps to GetCategories1, 2 to GetCategories2, and so on, doubled for the Ext variants. The server already knows that the types are numbered 1 to 4 and which column each one uses. It is the natural place to accept the number directly.

So the feature has two halves. First, one private rule that maps a type number to its column and rejects anything else. Second, two new public endpoints that take the type number as a required argument, one for short records and one for complete records. Both go through loaders that hold the GetCfg / GetCritmodQueryFromFilter / AssureDefaultPager / LoadAsync sequence once. The eight existing endpoints then become one-line delegations to those loaders with their fixed type number. That removes the duplicated pairing, which is exactly the weakness the new endpoints would otherwise copy a ninth and tenth time.

For the column mapping I prefer an explicit switch with the four literal column names over building the string by concatenating "modele.no_categorie" with the number. Concatenation would work, and it would save three lines. But the literals keep each column name greppable, as it is today, and the switch's default branch is the natural place for the range check. The default throws ArgumentOutOfRangeException with the parameter name, the offending value and a French message stating the accepted range. French matches the RestApiDoc texts, which are what API consumers read.

I considered a simpler option: have the new endpoints switch over the type and call the existing GetCategoriesN methods. That would give the parameterised entry point, but it would keep the eight inline copies of the pairing and add a second mapping on top. Routing everything through shared loaders gives a single place where type and column meet.

There are two loaders, ChargeCategoriesAsync and ChargeCategoriesCompleteAsync, because the two record types have separate static LoadAsync methods and separate result types. A generic helper would need a delegate for the load call. That adds indirection for just two call sites, so two short private methods are clearer. The loaders are async and await LoadAsync with ConfigureAwait(false), as the endpoints do now. This keeps the result type exactly as each endpoint returns it today, without assuming anything more precise about what LoadAsync's task carries.

On ordering: inside the loaders I resolve the column before calling GetCfg. An invalid type then fails before the session configuration is read or any query is built. For the existing endpoints this changes nothing observable, because they pass constants 1 to 4 that never reach the throwing branch. After that, the sequence of GetCfg, GetCritmodQueryFromFilter and AssureDefaultPager, with the same arguments, matches the current lines.

A worked example: GetCategories2 called with a filter F, no date and a null pager. Today it calls WebConnectCategorie.LoadAsync(ctx, 2, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_categorie2", F), null, AssureDefaultPager(null, "DerniereModification")). Afterwards it calls ChargeCategoriesAsync(ctx, session, 2, F, null, null). That resolves "modele.no_categorie2" and issues the identical LoadAsync call. GetCategoriesParType with typeCategorie = 2 and the same arguments produces that same call, so the new endpoint and the old one agree by construction.

Second example: GetCategoriesParTypeExt with typeCategorie = 5. Today there is no endpoint for this at all, and the client probably gets whatever the REST layer answers for an unknown method. With the new code, GetColonneCategorie(5) throws ArgumentOutOfRangeException naming typeCategorie, with the message "Le type de catégorie doit être compris entre 1 et 4". GetCfg is not called and no SQL runs. Zero and negative values take the same path. How the REST layer serialises that exception is probably handled generically and still has to be checked. The important part is that no query ever runs against a modele.no_categorie0 or no_categorie5 column.

The new endpoints mirror the existing ones in shape: ContexteReplicateur ctx and WebServiceSession session first, then the required int typeCategorie, then the optional filtreProduit, derniereModification and pager with null defaults. The REST layer already binds an int? niveau and a long no on other methods of this class, so a plain int parameter should bind the same way. Their RestApiDoc texts follow the wording of the per-type endpoints and document the accepted range on the parameter.

Comments need mending. The file header says the category endpoints "do the work inline" with GetCfg and the rest, which stops being true, so I rewrite that sentence to describe the shared loader and the type check. The per-endpoint comments stating the type/column pairing remain accurate in substance. I shorten them to say the pairing now lives in the loader. The AssureDefaultPager explanation moves into the loader, where the call now is. The summary comment on GetCategories1, describing pairs of short and extended endpoints for types 1 to 4, each filtered through its own column, stays true as written.

Nothing else moves. AssureDefaultPager is also used statically from client and Dorrilix code, and its signature and behaviour are untouched. No existing public method changes its name, parameters, defaults or return type. The new private helpers sit in their own region before the per-type regions, so the season, size, classification and level code is not affected.

A test should pin down three things. First, each of the eight existing endpoints issues LoadAsync with the same type number, column-derived query and default pager as before. Second, GetCategoriesParType and GetCategoriesParTypeExt for each type from 1 to 4 return the same page as the matching fixed endpoint, given the same filter, date and pager. Third, types 0, 5 and a negative value raise ArgumentOutOfRangeException with ParamName "typeCategorie" and never reach the database, which a test can observe by checking that no SQL was issued on the context.

@@ -2,10 +2,11 @@
  * Serves the product reference hierarchies of the catalogue as read-only REST endpoints: seasons,
  * sizes, classifications, four category types and three level types. Season, size, classification
  * and level endpoints hand their arguments to helper methods of the class, with session and
- * context swapped to the helpers' order. The category endpoints do the work inline: they read the
- * session configuration with GetCfg and turn the product filter into a SQL query on the matching
- * modele column with GetCritmodQueryFromFilter. They then make sure a pager ordered on
- * DerniereModification exists with AssureDefaultPager and call a static LoadAsync with the
+ * context swapped to the helpers' order. Every category endpoint, whether for a fixed type or for a
+ * type chosen by the caller, goes through one shared loader: it checks the type number, reads the
+ * session configuration with GetCfg and turns the product filter into a SQL query on the modele
+ * column of that type with GetCritmodQueryFromFilter. It then makes sure a pager ordered on
+ * DerniereModification exists with AssureDefaultPager and calls a static LoadAsync with the
  * category type number and the configured site. A private helper maps a product filter to a
  * comma-separated list of classification numbers by matching code prefixes.
  */
@@ -189,6 +190,93 @@
         }
         #endregion Classification ID
 
+        #region Categorie
+
+        /// <summary>
+        /// Gives the modele column holding the category of the given type. Types outside 1 to 4
+        /// are rejected so that no query is ever built on a column that does not exist.
+        /// </summary>
+        private static string GetColonneCategorie(int typeCategorie)
+        {
+            switch (typeCategorie)
+            {
+                case 1: return "modele.no_categorie1";
+                case 2: return "modele.no_categorie2";
+                case 3: return "modele.no_categorie3";
+                case 4: return "modele.no_categorie4";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeCategorie), typeCategorie,
+                        "Le type de catégorie doit être compris entre 1 et 4");
+            }
+        }
+
+        /// <summary>
+        /// Loads the short category records of one type; the single place where a type number is
+        /// paired with its modele column for short records.
+        /// </summary>
+        private async Task<PagedResult<WebConnectCategorie>> ChargeCategoriesAsync(ContexteReplicateur ctx, WebServiceSession session, int typeCategorie,
+            FiltreProduit filtreProduit, DateTime? derniereModification, PagerConfig pager)
+        {
+            // The column is resolved first, so an invalid type fails before the session
+            // configuration is read or any query is built.
+            var colonne = GetColonneCategorie(typeCategorie);
+            // AssureDefaultPager supplies a pager sorted on DerniereModification when the caller's
+            // is null, so paging stays stable across calls.
+            var cfg = GetCfg(session);
+            return await WebConnectCategorie.LoadAsync(ctx, typeCategorie, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, colonne, filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Complete-record counterpart of ChargeCategoriesAsync, with the same column pairing,
+        /// filtering and paging.
+        /// </summary>
+        private async Task<PagedResult<WebConnectCategorieComplete>> ChargeCategoriesCompleteAsync(ContexteReplicateur ctx, WebServiceSession session, int typeCategorie,
+            FiltreProduit filtreProduit, DateTime? derniereModification, PagerConfig pager)
+        {
+            var colonne = GetColonneCategorie(typeCategorie);
+            var cfg = GetCfg(session);
+            return await WebConnectCategorieComplete.LoadAsync(ctx, typeCategorie, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, colonne, filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the categories of a type chosen by the caller, so clients need not map a type
+        /// number to one of the per-type endpoints.
+        /// </summary>
+        [RestApiDoc("Obtient les informations de catégories des produits pour le type indiqué")]
+        [RestApi]
+        [return: RestApiDoc("Catégories")]
+        public async Task<PagedResult<WebConnectCategorie>> GetCategoriesParType(ContexteReplicateur ctx, WebServiceSession session,
+            [RestApiDoc("Type de catégorie, de 1 à 4")]
+            int typeCategorie,
+            [RestApiDoc("Si précisé, ne renvoi que les catégories des produits correspondants au filtrage")]
+            FiltreProduit filtreProduit = null,
+            [RestApiDoc("Si précisé, ne renvoi que les catégories ayant changées depuis cette date")]
+            DateTime? derniereModification = null,
+            PagerConfig pager = null)
+        {
+            // Same loader as the per-type endpoints, so type 2 here returns what GetCategories2 does.
+            return await ChargeCategoriesAsync(ctx, session, typeCategorie, filtreProduit, derniereModification, pager).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Extended variant of GetCategoriesParType, returning complete category records.
+        /// </summary>
+        [RestApiDoc("Obtient les informations étendues de catégories des produits pour le type indiqué")]
+        [RestApi]
+        [return: RestApiDoc("Catégories")]
+        public async Task<PagedResult<WebConnectCategorieComplete>> GetCategoriesParTypeExt(ContexteReplicateur ctx, WebServiceSession session,
+            [RestApiDoc("Type de catégorie, de 1 à 4")]
+            int typeCategorie,
+            [RestApiDoc("Si précisé, ne renvoi que les catégories des produits correspondant au filtrage")]
+            FiltreProduit filtreProduit = null,
+            [RestApiDoc("Si précisé, ne renvoi que les catégories ayant changées depuis cette date")]
+            DateTime? derniereModification = null,
+            PagerConfig pager = null)
+        {
+            return await ChargeCategoriesCompleteAsync(ctx, session, typeCategorie, filtreProduit, derniereModification, pager).ConfigureAwait(false);
+        }
+        #endregion Categorie
+
         #region Categorie Type 1
 
         /// <summary>
@@ -205,10 +293,9 @@
             DateTime? derniereModification = null,
             PagerConfig pager = null)
         {
-            // The type number and the column must stay paired: type 1 reads modele.no_categorie1.
-            // AssureDefaultPager supplies a pager sorted on DerniereModification when the caller's
-            // is null, so paging stays stable across calls.
-            var cfg = GetCfg(session); return await WebConnectCategorie.LoadAsync(ctx, 1, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_categorie1", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            // Type 1 reads modele.no_categorie1; the pairing and the default pager live in the
+            // shared loader.
+            return await ChargeCategoriesAsync(ctx, session, 1, filtreProduit, derniereModification, pager).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -226,7 +313,7 @@
             PagerConfig pager = null)
         {
             // Same arguments as GetCategories1; only the loaded record type changes.
-            var cfg = GetCfg(session); return await WebConnectCategorieComplete.LoadAsync(ctx, 1, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_categorie1", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await ChargeCategoriesCompleteAsync(ctx, session, 1, filtreProduit, derniereModification, pager).ConfigureAwait(false);
         }
         #endregion Categorie Type 1
 
@@ -245,9 +332,8 @@
             DateTime? derniereModification = null,
             PagerConfig pager = null)
         {
-            // Type 2 pairs with modele.no_categorie2; the rest of the call matches the type 1
-            // version.
-            var cfg = GetCfg(session); return await WebConnectCategorie.LoadAsync(ctx, 2, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_categorie2", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            // Type 2 reads modele.no_categorie2 through the shared loader.
+            return await ChargeCategoriesAsync(ctx, session, 2, filtreProduit, derniereModification, pager).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -264,7 +350,7 @@
             PagerConfig pager = null)
         {
             // Same pairing of type 2 with modele.no_categorie2, loading complete records.
-            var cfg = GetCfg(session); return await WebConnectCategorieComplete.LoadAsync(ctx, 2, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_categorie2", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await ChargeCategoriesCompleteAsync(ctx, session, 2, filtreProduit, derniereModification, pager).ConfigureAwait(false);
         }
         #endregion Categorie Type 2
 
@@ -284,7 +370,7 @@
             PagerConfig pager = null)
         {
             // Type 3 pairs with modele.no_categorie3.
-            var cfg = GetCfg(session); return await WebConnectCategorie.LoadAsync(ctx, 3, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_categorie3", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await ChargeCategoriesAsync(ctx, session, 3, filtreProduit, derniereModification, pager).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -301,7 +387,7 @@
             PagerConfig pager = null)
         {
             // Same pairing of type 3 with modele.no_categorie3, loading complete records.
-            var cfg = GetCfg(session); return await WebConnectCategorieComplete.LoadAsync(ctx, 3, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_categorie3", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await ChargeCategoriesCompleteAsync(ctx, session, 3, filtreProduit, derniereModification, pager).ConfigureAwait(false);
         }
         #endregion Categorie Type 3
 
@@ -320,7 +406,7 @@
             PagerConfig pager = null)
         {
             // Type 4 pairs with modele.no_categorie4.
-            var cfg = GetCfg(session); return await WebConnectCategorie.LoadAsync(ctx, 4, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_categorie4", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await ChargeCategoriesAsync(ctx, session, 4, filtreProduit, derniereModification, pager).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -337,7 +423,7 @@
             PagerConfig pager = null)
         {
             // Same pairing of type 4 with modele.no_categorie4, loading complete records.
-            var cfg = GetCfg(session); return await WebConnectCategorieComplete.LoadAsync(ctx, 4, cfg.NoSite, GetCritmodQueryFromFilter(ctx, cfg, "modele.no_categorie4", filtreProduit), derniereModification, AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            return await ChargeCategoriesCompleteAsync(ctx, session, 4, filtreProduit, derniereModification, pager).ConfigureAwait(false);
         }
         #endregion Categorie Type 4
 
